The schema helpers and the bulk insert cannot take part in a transaction the caller has opened on its connection. On SQL Server the existence checks, index creation, plain statement execution and bulk copy all fail while one is pending, so a multi-step schema upgrade that breaks halfway leaves the database half changed. Callers should be able to run all of these inside their own transaction on either engine, and to run a group of steps that is kept or undone as a whole, deferring to an ambient transaction scope if one is active. Existing calls must behave as they do today.

The need comes from how commands are built. GetDbCommand takes a text and a connection and calls the two-argument constructor of SqlCommand or SQLiteCommand, so the command's Transaction is always null when it leaves the factory. SqlClient does not tolerate that once somebody has called BeginTransaction on the connection: it refuses to execute a command that does not carry the pending local transaction, and throws InvalidOperationException.

A direct user of GetDbCommand can work around this, because it gets the command back and may set its Transaction property. The helpers in DbModificationHelper offer no such way out. DbTableExists, DbColumnExists, DbConstraintExists and ExecuteSqlString each create their command internally and dispose it before returning, and CreateIndexIfNotExists goes through ExecuteSqlString. A caller holding a transaction has nowhere to hand it over.

BulkInsert has the same gap in a more literal form. Its SQL Server branch passes null as the third argument of the SqlBulkCopy constructor, and the comment above it says that this means no external transaction. With a local transaction pending on the connection, SqlBulkCopy refuses to write, so a table cannot be created and filled as one unit.

Take a concrete input on SQL Server: the caller has called BeginTransaction on an open connection and then calls ExecuteSqlString with "ALTER TABLE Tools ADD Weight int". Under the present lines the command is created with that text, the connection and no transaction, and ExecuteNonQuery throws before the statement reaches the table. With the new lines the caller passes its transaction as the third argument, GetDbCommand hands it to the three-argument SqlCommand constructor, and the column is added as part of the caller's work.

So the first half of the solution is an optional DbTransaction parameter, defaulting to null, on GetDbCommand, on BulkInsert and on each helper that touches the database. I put it last everywhere, so every call that passes today's arguments still compiles and means the same. Passing null to the three-argument command constructors leaves the command without a transaction, which is the state the two-argument ones produce, and a null in the SqlBulkCopy constructor is exactly what stands there now.

I considered separate overloads instead of optional parameters. They would double seven public signatures for one extra argument and add nothing. The cost of the optional form is that assemblies compiled against the old signatures need a rebuild, and that a method group assigned to a two-argument delegate would stop compiling. The first is probably a given, since the calling projects appear to belong to the same program. The second still has to be checked with a full build.

Another route would be to leave the helpers alone and tell callers to use a TransactionScope. That only helps when the connection is opened inside the scope or enlisted by hand. The table creation code keeps its connection in a field and reuses it across many helper calls, so that connection is probably opened well before any single group of steps begins. An explicit DbTransaction suits a long-lived connection better.

The provider casts follow the rule GetDbCommand already has. The connection goes through an as cast to the engine's type, and I treat the transaction the same way. A transaction of the other provider therefore becomes null rather than raising a cast error, which is no worse than what happens to a foreign connection. I extend the comment there to say so, and to record why SQL Server callers must pass the transaction.

SQLite behaves differently and deserves a word. There a transaction belongs to the connection, so statements issued on it join whatever is open whether or not the command names it. Passing it along is still right, because the same calling code then works on both engines. For BulkInsert the SQLite branch needs no new argument for that reason, and I say so in the parameter's documentation. SQLiteBulkInsert may open a transaction of its own around its rows; whether it nests cleanly inside an outer one still has to be checked.

The second half is a small method, ExecuteInTransaction, which begins a transaction, gives it to a delegate and commits when the delegate returns. Without it, every caller that wants a group of steps to stand or fall together would repeat the same begin and commit sequence. If the delegate throws, Commit is never reached, and the using block disposes the transaction, which rolls it back in both providers. The original exception carries on to the caller, because nothing catches it.

A second example shows the gain. Suppose one step adds a column Note to Tools and the next calls CreateIndexIfNotExists with "IX_Tools_Note" and the mistyped details "Tools(Notes)". Today, with no transaction open, the first statement takes effect at once, the second fails, and Tools keeps a column without its index. Inside ExecuteInTransaction, with the transaction passed to both calls, the failure of the index statement undoes the column as well, on SQL Server and on SQLite, since both allow such schema statements inside a transaction.

The awkward case is an ambient System.Transactions scope. Beginning a local transaction on a connection that is already enlisted in one would set two owners against each other. When Transaction.Current is not null, ExecuteInTransaction therefore starts nothing and calls the delegate with null, leaving commit and rollback to the scope. The helpers accept null, so the delegate needs no special handling. This does assume that the connection is enlisted in the scope, and the comment states it.

Two limits are worth writing down. The delegate has to pass the transaction to each call itself; on SQL Server forgetting it raises the same InvalidOperationException as today, so the mistake is loud there, while on SQLite it makes no difference. Also, command text that begins its own transaction must not be run through the delegate, because SQLite rejects a BEGIN inside an open transaction.

Tests can run on the SQLite in-memory database for most of this. One should add a table and then throw inside ExecuteInTransaction, and assert that DbTableExists is false afterwards and that the same exception comes out; its twin should finish normally and find the table. Another should open a transaction by hand and call each helper with it. The SQL Server behaviour, including BulkInsert followed by a rollback leaving no rows, needs a real server. A last one should call the delegate within a TransactionScope and check that it receives null.

@@ -463,17 +463,24 @@
         /// </summary>
         /// <param name="cmdText"></param>
         /// <param name="connection"></param>
+        /// <param name="transaction">
+        /// Transaction open on the same connection that the command takes part in, or null for none
+        /// </param>
         /// <returns>A new command object</returns>
-        public static DbCommand GetDbCommand(string cmdText, DbConnection connection)
+        public static DbCommand GetDbCommand(string cmdText, DbConnection connection, DbTransaction transaction = null)
         {
             // The connection must be of the same provider as SQLEngine; otherwise the 'as' cast
-            // gives null and the command is created with no connection.
-            switch (SQLEngine)
-            {
-                case SQLEngineType.SQLServer:
-                    return new SqlCommand(cmdText, connection as SqlConnection);
-                case SQLEngineType.SQLite:
-                    return new SQLiteCommand(cmdText, connection as SQLiteConnection);
+            // gives null and the command is created with no connection. The same holds for the
+            // transaction.
+            // - SQLSERVER: a command without the transaction is refused while the connection has a
+            // local one pending, so a caller that began one must pass it. In SQLite the
+            // transaction belongs to the connection and covers every command on it.
+            switch (SQLEngine)
+            {
+                case SQLEngineType.SQLServer:
+                    return new SqlCommand(cmdText, connection as SqlConnection, transaction as SqlTransaction);
+                case SQLEngineType.SQLite:
+                    return new SQLiteCommand(cmdText, connection as SQLiteConnection, transaction as SQLiteTransaction);
                 default:
                     throw new NotSupportedException();
             }
@@ -591,14 +598,20 @@
         /// <param name="dbConnection"></param>
         /// <param name="tableName"></param>
         /// <param name="tableData"></param>
-        public static void BulkInsert(DbConnection dbConnection, string tableName, DataTable tableData)
+        /// <param name="transaction">
+        /// Transaction open on dbConnection that the rows become part of, or null for none. Only
+        /// SQL Server needs to be told; in SQLite an open transaction already covers everything
+        /// done on its connection.
+        /// </param>
+        public static void BulkInsert(DbConnection dbConnection, string tableName, DataTable tableData, DbTransaction transaction = null)
         {
             switch (SQLEngine)
             {
                 case SQLEngineType.SQLServer:
                     // CheckConstraints makes the server enforce table constraints during the copy;
-                    // the null argument means no external transaction is passed in.
-                    using (var bulkCopy = new SqlBulkCopy(dbConnection as SqlConnection, SqlBulkCopyOptions.CheckConstraints, null)
+                    // a null transaction means the copy does not join any local transaction, and
+                    // it is refused if the connection has one pending.
+                    using (var bulkCopy = new SqlBulkCopy(dbConnection as SqlConnection, SqlBulkCopyOptions.CheckConstraints, transaction as SqlTransaction)
                     {
                         DestinationTableName = tableName
                     })
@@ -824,8 +837,11 @@
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="dbConnection"></param>
+        /// <param name="transaction">
+        /// Transaction open on dbConnection, or null for none; tables created in it are found
+        /// </param>
         /// <returns>True if database table exists</returns>
-        public static bool DbTableExists(string tableName, DbConnection dbConnection)
+        public static bool DbTableExists(string tableName, DbConnection dbConnection, DbTransaction transaction = null)
         {
             // A blank name is answered with false without running any query.
             if (string.IsNullOrWhiteSpace(tableName))
@@ -836,7 +852,7 @@
             switch (DalFactory.SQLEngine)
             {
                 case DalFactory.SQLEngineType.SQLServer:
-                    using (var cmd = DalFactory.GetDbCommand("IF EXISTS\r\n                        (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @name) SELECT 1 ELSE SELECT 0", dbConnection))
+                    using (var cmd = DalFactory.GetDbCommand("IF EXISTS\r\n                        (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @name) SELECT 1 ELSE SELECT 0", dbConnection, transaction))
                     {
                         cmd.Parameters.Add(DalFactory.GetDbParameter("@name", SqlDbType.NVarChar, tableName));
                         // The IF EXISTS form always returns one int row, 1 or 0, so the cast and
@@ -844,7 +860,7 @@
                         return (int)cmd.ExecuteScalar() == 1;
                     }
                 case DalFactory.SQLEngineType.SQLite:
-                    using (var cmd = DalFactory.GetDbCommand("SELECT name FROM sqlite_master WHERE type='table' AND name=@name", dbConnection))
+                    using (var cmd = DalFactory.GetDbCommand("SELECT name FROM sqlite_master WHERE type='table' AND name=@name", dbConnection, transaction))
                     {
                         cmd.Parameters.Add(DalFactory.GetDbParameter("@name", SqlDbType.NVarChar, tableName));
                         // The SQLite query returns the name when a table matches and no row (null)
@@ -862,8 +878,11 @@
         /// <param name="tableName"></param>
         /// <param name="columnName"></param>
         /// <param name="dbConnection"></param>
+        /// <param name="transaction">
+        /// Transaction open on dbConnection, or null for none; columns added in it are found
+        /// </param>
         /// <returns>True if database table contains all columns</returns>
-        public static bool DbColumnExists(string tableName, string columnName, DbConnection dbConnection)
+        public static bool DbColumnExists(string tableName, string columnName, DbConnection dbConnection, DbTransaction transaction = null)
         {
             // Either name blank means false, again without querying.
             if (string.IsNullOrWhiteSpace(tableName) || string.IsNullOrWhiteSpace(columnName))
@@ -875,14 +894,14 @@
                 case DalFactory.SQLEngineType.SQLServer:
                     using (var cmd = DalFactory.GetDbCommand(
                         "IF EXISTS\r\n                        (select column_name from INFORMATION_SCHEMA.columns WHERE table_name = @tableName and column_name = @columnName)\r\n                        SELECT 1 ELSE SELECT 0",
-                        dbConnection))
+                        dbConnection, transaction))
                     {
                         cmd.Parameters.Add(DalFactory.GetDbParameter("@tableName", SqlDbType.NVarChar, tableName));
                         cmd.Parameters.Add(DalFactory.GetDbParameter("@columnName", SqlDbType.NVarChar, columnName));
                         return (int)cmd.ExecuteScalar() == 1;
                     }
                 case DalFactory.SQLEngineType.SQLite:
-                    using (var cmd = DalFactory.GetDbCommand($"PRAGMA table_info({tableName});", dbConnection))
+                    using (var cmd = DalFactory.GetDbCommand($"PRAGMA table_info({tableName});", dbConnection, transaction))
                     {
                         using (var dr = cmd.ExecuteReader())
                         {
@@ -908,7 +927,10 @@
         /// <param name="indexName"></param>
         /// <param name="indexDetails"></param>
         /// <param name="dbConnection"></param>
-        public static void CreateIndexIfNotExists(string indexName, string indexDetails, DbConnection dbConnection)
+        /// <param name="transaction">
+        /// Transaction open on dbConnection that the index becomes part of, or null for none
+        /// </param>
+        public static void CreateIndexIfNotExists(string indexName, string indexDetails, DbConnection dbConnection, DbTransaction transaction = null)
         {
             // indexDetails is the text after ON, e.g. "Tools(TypeId, Name)", so the same argument
             // works for both engines.
@@ -916,12 +938,12 @@
             {
                 case DalFactory.SQLEngineType.SQLite:
                     // - SQLSERVER: SQLite supports 'IF NOT EXISTS' for indexes; SQLServer does not
-                    ExecuteSqlString($"CREATE INDEX IF NOT EXISTS {indexName} ON {indexDetails};", dbConnection);
+                    ExecuteSqlString($"CREATE INDEX IF NOT EXISTS {indexName} ON {indexDetails};", dbConnection, transaction);
                     break;
                 case DalFactory.SQLEngineType.SQLServer:
                     // - SQLSERVER specific method, see above
                     ExecuteSqlString($"IF NOT EXISTS (SELECT name FROM sys.indexes WHERE name = N'{indexName}')\r\n                    CREATE NONCLUSTERED INDEX {indexName} ON {indexDetails}",
-                        dbConnection);
+                        dbConnection, transaction);
                     break;
                 default:
                     throw new NotImplementedException();
@@ -933,13 +955,45 @@
         /// </summary>
         /// <param name="commandText"></param>
         /// <param name="dbConnection"></param>
-        public static void ExecuteSqlString(string commandText, DbConnection dbConnection)
+        /// <param name="transaction">
+        /// Transaction open on dbConnection that the statement becomes part of, or null for none
+        /// </param>
+        public static void ExecuteSqlString(string commandText, DbConnection dbConnection, DbTransaction transaction = null)
         {
             // Runs text that returns no rows; the command is disposed, but the connection stays
-            // open and owned by the caller.
-            using (var cmd = DalFactory.GetDbCommand(commandText, dbConnection))
+            // open and owned by the caller, and so does the transaction if one is given.
+            using (var cmd = DalFactory.GetDbCommand(commandText, dbConnection, transaction))
             {
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a group of steps as one unit: the changes of all of them are kept, or, if any step
+        /// throws, none is
+        /// </summary>
+        /// <param name="dbConnection">Open connection with no local transaction pending</param>
+        /// <param name="steps">
+        /// Work to do on dbConnection. It receives the transaction to pass to every call it makes,
+        /// which is null inside an ambient transaction scope. Its command texts must not begin a
+        /// transaction themselves.
+        /// </param>
+        public static void ExecuteInTransaction(DbConnection dbConnection, Action<DbTransaction> steps)
+        {
+            // An ambient System.Transactions scope already controls commit and rollback for the
+            // connections enlisted in it, so no second transaction is started on top of it.
+            if (Transaction.Current != null)
+            {
+                steps(null);
+                return;
+            }
+
+            using (var transaction = dbConnection.BeginTransaction())
+            {
+                // An exception from steps skips Commit and leaves through the using block, where
+                // disposing the uncommitted transaction rolls it back.
+                steps(transaction);
+                transaction.Commit();
             }
         }
 
@@ -949,8 +1003,11 @@
         /// <param name="tableName"></param>
         /// <param name="constraintName"></param>
         /// <param name="dbConnection"></param>
+        /// <param name="transaction">
+        /// Transaction open on dbConnection, or null for none; constraints added in it are found
+        /// </param>
         /// <returns>True if database table contains constraint</returns>
-        public static bool DbConstraintExists(string tableName, string constraintName, DbConnection dbConnection)
+        public static bool DbConstraintExists(string tableName, string constraintName, DbConnection dbConnection, DbTransaction transaction = null)
         {
             // Only a blank constraint name short-circuits; the table name is not checked here.
             if (string.IsNullOrWhiteSpace(constraintName))
@@ -964,7 +1021,7 @@
                     // tables of the database, and returns 1 or 0 as an int.
                     using (var cmd = DalFactory.GetDbCommand(
                         "IF EXISTS\r\n                        (select * from INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE constraint_name = @constraintName)\r\n                        SELECT 1 ELSE SELECT 0",
-                        dbConnection))
+                        dbConnection, transaction))
                     {
                         cmd.Parameters.Add(DalFactory.GetDbParameter("@constraintName", SqlDbType.NVarChar,
                             constraintName));
@@ -980,7 +1037,7 @@
                     using (var cmd =
                         DalFactory.GetDbCommand(
                             "select 1 from sqlite_master where type = 'table' and name = @tableName and sql LIKE '% ' || @constraintName || ' %'",
-                            dbConnection))
+                            dbConnection, transaction))
                     {
                         cmd.Parameters.Add(DalFactory.GetDbParameter("@tableName", SqlDbType.NVarChar, tableName));
                         cmd.Parameters.Add(DalFactory.GetDbParameter("@constraintName", SqlDbType.NVarChar, constraintName));
